Loaders built on this base class can display a loading or an error placeholder, but the base offers no way to display the picture once it has arrived. Each loader has to fill the Image or RawImage by itself, and it cannot ask for the aspect ratio to be refreshed afterwards. Give loaders one shared way to display a finished texture on either component, with the aspect ratio following it. A missing texture should bring up the error placeholder. Anything created just for display must be cleaned up, while the texture itself stays the loader's property. Placeholders should look as they do today.

The class describes itself as a base for images whose content arrives later, yet it covers only the time before arrival and the case where arrival fails. ShowLoading and ShowError put placeholder art in place, and LoadImage is an empty virtual method. Nothing takes the finished picture. NetworkImageLoader calls both placeholder methods and has its own LoadImage, so whatever it does with a finished download it must do without help from here.

The gap is more than a matter of convenience, because aspectRatioHandler is private. ShowLoading calls UpdateAspectRatio right after it swaps the sprite, but a subclass that assigns imageComponent.sprite itself has no field through which to do the same. It would have to look the handler up again with GetComponent, or leave the ratio as the placeholder set it. Whether the handler also refreshes on its own is something I still have to check, but the explicit calls here suggest that it expects to be told.

I could simply make the handler protected. That would be smaller, but every subclass would then repeat the choice between Image and RawImage, the wrapping of a texture in a sprite, and the cleanup of that sprite. The base already makes the first choice for placeholders, so the finished picture belongs beside them. I therefore add a protected ShowContent that takes a Texture2D. I leave out a Sprite variant: a RawImage takes a texture, and the texture behind an atlas sprite is the whole atlas, so that case would need cropping rules nobody has asked for.

Image is the awkward half, since it draws sprites and not textures. ShowContent builds a sprite over the full texture with a centred pivot and 100 pixels per unit, which is Unity's default. I pass SpriteMeshType.FullRect explicitly, because the default tight mesh makes Unity trace an outline of the picture, and that is wasted work for a rectangular UI image. On a RawImage the texture goes straight in. Both branches then ask the handler to update, using the same null-conditional call as the placeholders, so switching autoAddAspectRatioHandler off still means no ratio work.

A sprite made with Sprite.Create is a Unity object that is not freed along with the Image that shows it, so something has to own it. I keep it in contentSprite and destroy it in ReleaseContentSprite. The order matters: the Image receives its new sprite first, and only then does the old one go. ShowLoading and ShowError need the same release, but only in the branch that really replaces the Image's sprite. If loadingSprite is not assigned, the Image keeps showing the earlier picture, and destroying the sprite beneath it would blank the image. That is why the release sits directly after each assignment and not at the top of the methods.

Take an Image with a square 64 by 64 loading sprite and a texture of 512 by 256 that arrives later. Under the present lines, ShowLoading sets the square sprite and updates the ratio, and then the base has nothing more to offer; a subclass that assigns its own sprite triggers no further update from here, so the ratio probably stays at 1:1. Under the new lines, ShowContent creates a sprite with the rect 0, 0, 512, 256, assigns it and calls UpdateAspectRatio with the wide picture already in place. If a 300 by 300 texture follows, its sprite takes over and the 512 by 256 one is destroyed.

A null texture is a plausible input, for example when a loader passes on whatever its request gave it. Building the rect would fail on texture.width, so ShowContent hands over to ShowError and returns. With errorSprite assigned, the Image shows it and any earlier generated sprite is released. With no error art at all, ShowError leaves the component as it was. When neither component exists, ShowContent changes nothing, and the remark in Awake needs to say so for all three methods.

The texture stays with the caller. The base cannot know whether it came from a download, a shared cache or an asset, so destroying it here could break other images. The summary on ShowContent says this, and adds that the texture has to stay alive while it is displayed.

The last release happens in OnDestroy, which I make protected and virtual in the style of Awake. Unity calls the most derived version, so a subclass with an OnDestroy of its own has to override this one and call the base; whether any existing subclass declares one still has to be checked. If someone destroys only the loader and keeps the Image, the Image loses its generated sprite, which I accept because the loader owns it.

A play mode test should pin down a few things. On an Image, ShowContent yields a sprite whose texture is the one passed in and whose rect matches its size; on a RawImage, the texture itself is set. A second ShowContent, or a ShowLoading with a sprite assigned, leaves the earlier generated sprite destroyed after a frame, since Destroy is deferred, while the texture survives. ShowLoading without a loading sprite must leave the current picture intact, and a null texture must end in the error sprite.

@@ -1,8 +1,9 @@
 /*
  * Base component for UI images whose content arrives later. On Awake it finds an Image or RawImage
  * on the same GameObject. Subclasses then call ShowLoading and ShowError to put placeholder art
- * into whichever of the two is present. When the serialized flag is on, it also reuses or adds an
- * ImageAspectRatioHandler and asks it to update after each placeholder swap.
+ * into whichever of the two is present, and ShowContent to put the finished texture there. When
+ * the serialized flag is on, it also reuses or adds an ImageAspectRatioHandler and asks it to
+ * update after each swap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +26,19 @@
         /// UpdateAspectRatio calls below then do nothing.
         /// </summary>
         private ImageAspectRatioHandler aspectRatioHandler;
+        /// <summary>
+        /// Sprite that ShowContent built to wrap a texture for the Image. This component owns it
+        /// and destroys it; the texture inside still belongs to the subclass.
+        /// </summary>
+        private Sprite contentSprite;
 
         protected virtual void Awake()
         {
             imageComponent = GetComponent<Image>();
             rawImageComponent = GetComponent<RawImage>();
 
-            // This only logs and Awake carries on; with neither component present, ShowLoading and
-            // ShowError change nothing.
+            // This only logs and Awake carries on; with neither component present, ShowLoading,
+            // ShowError and ShowContent change nothing.
             if (imageComponent == null && rawImageComponent == null)
             {
                 Debug.LogError($"[ImageLoader] GameObject '{gameObject.name}' requires either an Image or RawImage component.");
@@ -49,6 +55,11 @@
             }
         }
 
+        protected virtual void OnDestroy()
+        {
+            ReleaseContentSprite();
+        }
+
         public virtual void LoadImage()
         {
           
@@ -62,12 +73,54 @@
             if (imageComponent != null && loadingSprite != null)
             {
                 imageComponent.sprite = loadingSprite;
+                ReleaseContentSprite();
                 aspectRatioHandler?.UpdateAspectRatio();
             }
             else if (rawImageComponent != null && loadingTexture != null)
             {
                 rawImageComponent.texture = loadingTexture;
                 aspectRatioHandler?.UpdateAspectRatio();
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished texture into the Image, or into the RawImage when there is no Image.
+        /// A null texture shows the error placeholder instead. The caller keeps ownership of the
+        /// texture and must keep it alive while it is displayed.
+        /// </summary>
+        protected void ShowContent(Texture2D texture)
+        {
+            if (texture == null)
+            {
+                ShowError();
+                return;
+            }
+
+            if (imageComponent != null)
+            {
+                // An Image draws only sprites, so the whole texture is wrapped in one. FullRect
+                // spares Unity from tracing an outline for a tight mesh.
+                Rect fullRect = new Rect(0f, 0f, texture.width, texture.height);
+                Sprite newSprite = Sprite.Create(texture, fullRect, new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+                imageComponent.sprite = newSprite;
+                ReleaseContentSprite();
+                contentSprite = newSprite;
+                aspectRatioHandler?.UpdateAspectRatio();
+            }
+            else if (rawImageComponent != null)
+            {
+                rawImageComponent.texture = texture;
+                aspectRatioHandler?.UpdateAspectRatio();
+            }
+        }
+
+        // Call this only after the Image has received another sprite, or on destruction.
+        private void ReleaseContentSprite()
+        {
+            if (contentSprite != null)
+            {
+                Destroy(contentSprite);
+                contentSprite = null;
             }
         }
 
@@ -78,6 +131,7 @@
             if (imageComponent != null && errorSprite != null)
             {
                 imageComponent.sprite = errorSprite;
+                ReleaseContentSprite();
                 aspectRatioHandler?.UpdateAspectRatio();
             }
             else if (rawImageComponent != null && errorTexture != null)
